The two countdown messages accept values that make no sense and hide the damage. Advancing a countdown by NaN turns both of its times into NaN, and a negative step silently runs it backwards. When the times themselves give no usable fraction, the progress reading is simply NaN, which then reaches whoever draws it with no hint of its origin.

These cases should fail at once, with an error that names the message and the numbers involved, and a refused step must leave the countdown as it was. Every other step and every usable progress reading must behave as today, for both messages alike.

Both countdown messages do the same arithmetic on two floats, TimeElapsed and TimeRemaining. Update asks whether TimeRemaining is smaller than the step. If it is, the countdown finishes; otherwise the step moves from remaining to elapsed. GetProgress then divides elapsed by the sum, with a single guard for a sum of zero. Neither method questions its inputs, so a bad number passes straight through and only surfaces later as an odd reading.

NaN is the worst case, because every ordered comparison with it is false. Take 3 seconds elapsed and 1 remaining, and call Update with NaN. The test 1 < NaN is false, so the ordinary branch runs and both fields become NaN. GetProgress compares NaN with 0, finds them unequal, and returns NaN. No later Update on that object can repair it, so one bad frame spoils the countdown for as long as the object is used, and by then nothing shows which call did it.

A negative step is quieter but just as wrong. With the same 3 and 1, a step of -2 takes the ordinary branch again, since 1 < -2 is false, and leaves 1 elapsed and 3 remaining. Progress falls from 0.75 to 0.25 without complaint. Update exists to advance a countdown, so I treat this as a caller's mistake. I infer that callers feed it a frame time, which should never be negative. That still has to be checked at the call sites, because a caller that deliberately rewinds would now get an exception.

I want the step tested before either field is written. CheckStep accepts anything for which elapsedSeconds >= 0 holds and throws ArgumentOutOfRangeException for the rest. Phrasing it as an acceptance test matters: NaN fails that comparison, so one condition covers both bad cases, whereas a test for less than zero would let NaN through. Because the throw comes first, the 3 and 1 from my examples are still 3 and 1 afterwards, and GetProgress still gives 0.75.

Clamping a bad step to zero would be the softer choice, and I decide against it. It would freeze the countdown for that frame and conceal the faulty clock or calculation behind it, which is the same silence I am trying to remove. A zero step stays legal, since a paused frame may well produce one. A positive infinite step also stays legal, because with a finite remaining time it simply finishes the countdown, as it does now.

The times can also be bad without any call to Update, since they are plain serialized fields that arrive with the message. CheckTimes therefore runs at the start of GetProgress and throws InvalidOperationException when the sum is NaN or the elapsed time is infinite. Those are the inputs for which the division would yield NaN. A NaN in either field makes the sum NaN, and an infinite elapsed time divided by an infinite sum is NaN as well. An infinite remaining time with a finite elapsed time still reads as 0, so I leave it alone.

I deliberately do not reject negative times. With 5 elapsed and -1 remaining, GetProgress returns 1.25 today and will go on doing so. A sender whose turn has run slightly over could plausibly produce such a pair, and throwing on it would turn a small visual overshoot into a failure. Clamping that reading is a separate question about display, and it would change a result somebody may already handle. Checking on deserialization instead has a similar drawback: it would fail while a message is being read, which is a heavier consequence than failing where the number is used.

The checks sit in the base class as private instance methods. The subtypes are nested inside it and derive from it, so they can call them directly, and GetType ().Name puts the right message name in the text without each subtype passing a string. The comment on the second countdown class asks that logic changes in one be matched in the other, and sharing the checks keeps the conditions and wording from drifting apart. The methods carry no ProtoMember attribute and no field changes, so the wire format is unaffected.

Fresh objects need care, because the battlefield mirror creates both progress messages with their default values. Zero and zero pass CheckTimes, since the sum is an ordinary 0, and the existing zero guard then returns 0. Update on such an object with a normal step also behaves as before.

A test should run each case against both classes. It should pin that NaN and -2 throw from Update and leave 3 and 1 untouched, that a step of 0 changes nothing, and that a step of 2 on 3 and 1 ends at 4 and 0 with progress 1. For GetProgress it should pin the exception for a NaN time and for an infinite elapsed time, 0 for an empty countdown, and 1.25 for 5 and -1, so that the tolerance for overdue times is a recorded choice.

@@ -53,6 +53,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Rejects a countdown step that is negative or NaN. Called before either time is written,
+		/// so a refused step leaves the countdown unchanged.
+		/// </summary>
+		private void CheckStep (double elapsedSeconds, float timeElapsed, float timeRemaining)
+		{
+			// NaN fails every comparison, so asking for a valid step also catches NaN.
+			if (elapsedSeconds >= 0)
+				return;
+
+			throw new ArgumentOutOfRangeException (
+				"elapsedSeconds",
+				elapsedSeconds,
+				string.Format (
+					"Cannot advance the {0} countdown by {1} seconds: the step must be zero or more. " +
+					"The countdown stays at {2} elapsed and {3} remaining.",
+					GetType ().Name, elapsedSeconds, timeElapsed, timeRemaining));
+		}
+
+		/// <summary>
+		/// Rejects countdown times whose progress would come out as NaN. Negative times are let
+		/// through, because they still give a number.
+		/// </summary>
+		private void CheckTimes (float timeElapsed, float timeRemaining)
+		{
+			// A NaN in either time makes the sum NaN. An infinite elapsed time would be divided by
+			// an infinite sum.
+			if (!float.IsNaN (timeElapsed + timeRemaining) && !float.IsInfinity (timeElapsed))
+				return;
+
+			throw new InvalidOperationException (
+				string.Format (
+					"Cannot work out the progress of {0}: {1} seconds elapsed and {2} remaining give no fraction.",
+					GetType ().Name, timeElapsed, timeRemaining));
+		}
+
 		[ProtoContract]
 		public sealed class PlayAnimation : IW_BattleClientMessage
 		{
@@ -192,10 +228,13 @@
 			/// <summary>
 			/// Returns elapsed divided by total. For example, 3 seconds elapsed and 1 remaining
 			/// gives 0.75. The zero check returns 0 when both are zero, instead of dividing 0 by 0
-			/// and producing NaN.
+			/// and producing NaN. Times that would give NaN in any other way throw an
+			/// InvalidOperationException.
 			/// </summary>
 			public float GetProgress ()
 			{
+				CheckTimes (TimeElapsed, TimeRemaining);
+
 				//  Calculate the progress towards the end of the turn/stage
 				if (TimeElapsed + TimeRemaining == 0)
 					return 0;
@@ -203,8 +242,14 @@
 				return TimeElapsed / (TimeElapsed + TimeRemaining);
 			}
 		
+			/// <summary>
+			/// Advances the countdown. A negative or NaN step throws an
+			/// ArgumentOutOfRangeException and changes nothing.
+			/// </summary>
 			public void Update (double elapsedSeconds)
 			{
+				CheckStep (elapsedSeconds, TimeElapsed, TimeRemaining);
+
 				// When the step is larger than the time left, only the remaining time moves into
 				// elapsed. For example, 0.5 remaining with a 2-second step gives elapsed +0.5 and
 				// remaining 0. The total stays unchanged, so GetProgress stops at exactly 1
@@ -235,8 +280,13 @@
 			[ProtoMember (2)]
 			public float TimeRemaining;
 		
+			/// <summary>
+			/// Throws an InvalidOperationException when the times would give NaN.
+			/// </summary>
 			public float GetProgress ()
 			{
+				CheckTimes (TimeElapsed, TimeRemaining);
+
 				//  Calculate the progress towards the end of the turn/stage
 				if (TimeElapsed + TimeRemaining == 0)
 					return 0;
@@ -244,8 +294,14 @@
 				return TimeElapsed / (TimeElapsed + TimeRemaining);
 			}
 		
+			/// <summary>
+			/// Advances the countdown. A negative or NaN step throws an
+			/// ArgumentOutOfRangeException and changes nothing.
+			/// </summary>
 			public void Update (double elapsedSeconds)
 			{
+				CheckStep (elapsedSeconds, TimeElapsed, TimeRemaining);
+
 				if (TimeRemaining < elapsedSeconds) {
 					TimeElapsed += TimeRemaining;
 					TimeRemaining = 0;
